When the cluster backup cannot be written to the chosen location, for example because the file is open elsewhere or the folder is read-only, the error escapes the command and the backup already produced is lost. The user should be told why the write failed and be able to choose another location for the same backup, or cancel, without having to run the backup again.

The backup is already in memory as backupFile when the save dialog opens, so by the time File.WriteAllBytes runs, the work on the cluster side is done. That write has no error handling around it. If the chosen target is locked, read-only or on a full drive, the exception leaves the method, the stream goes with it, and the only way to get a file is to start over. How the base class treats an escaping exception still has to be checked, but in no case does this method offer the user a second target.

I want the write to be repeatable while the stream is still held. A small helper attempts the write and answers true or false, and the command loops: on false it asks for a file name again, and a cancelled dialog ends the command just as the first dialog does. ToArray copies the full content whatever the stream position, so every attempt writes the same bytes. Catching the error and simply returning would be shorter, but it would still throw away a good backup. The save dialog is now needed in two spots, so I put it behind one helper, which keeps the filter text in a single place and passes the same arguments as today.

I catch IOException and UnauthorizedAccessException only. Together they cover sharing violations, a full disk, a missing directory, an over-long path and denied access, which are all things another location can cure. Anything else keeps propagating as it does now, because asking for a new name would not help. For the text I show the exception's own message under the existing PopupMessage.Attention title. The framework message usually names the path or the cause, and I need no new translation key. DeviceSelectionHelper.ManageException is the other candidate, but judging by its name it is probably meant for device errors, and I would have to check what it displays for a file error.

Take a user who picks E:\cluster.zip while another program holds that file open. Today WriteAllBytes throws an IOException and the command stops there. With the loop, the message appears, the dialog opens again, and choosing D:\cluster.zip writes the backup and then shows PopupMessage.Success. If the user cancels the second dialog instead, nothing more is written and no success message appears. A first choice that works behaves as it does today: one dialog, one write, one success message.

One limit remains: a disk that fills up midway can leave a truncated file at the first target, as it can now, and I do not delete it. A test should pin down that a failed write followed by a good target saves the complete bytes while BackupCurrentClusterJobs is called once, that cancelling after a failure shows no success message, and that an exception of another type still gets out.

@@ -48,7 +48,7 @@
             }
             string fileName=null;
             // Cancelling the save dialog discards the backup that was already produced.
-            if(!WindowManager.Instance.ShowSaveFileDialogBox("Cluster replacement package (*.zip)|*.zip", out fileName, null)) return;
+            if(!askBackupFileName(out fileName)) return;
             // A null or zero-length stream counts as a failed backup: it is logged and reported,
             // and no file is written.
             if (backupFile == null || backupFile.Length == 0)
@@ -58,11 +58,41 @@
                     WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text", ""), MessageBoxButton.OK);
                 return;
             }
-            // ToArray copies the whole stream content regardless of the stream position;
-            // WriteAllBytes creates or overwrites the chosen file.
-            System.IO.File.WriteAllBytes(fileName, backupFile.ToArray());
+            // The backup stays in memory until it is written, so after a failed write the user can
+            // choose another location; cancelling the dialog ends the command.
+            while (!tryWriteBackup(fileName, backupFile))
+            {
+                if (!askBackupFileName(out fileName)) return;
+            }
             WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Success", "Text", ""),
                 WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text", ""), MessageBoxButton.OK);
+        }
+        private static bool askBackupFileName(out string fileName)
+        {
+            return WindowManager.Instance.ShowSaveFileDialogBox("Cluster replacement package (*.zip)|*.zip", out fileName, null);
+        }
+        // Returns false, after telling the user why, when the chosen file cannot be written.
+        private static bool tryWriteBackup(string fileName, MemoryStream backupFile)
+        {
+            string error;
+            try
+            {
+                // ToArray copies the whole stream content regardless of the stream position;
+                // WriteAllBytes creates or overwrites the chosen file.
+                System.IO.File.WriteAllBytes(fileName, backupFile.ToArray());
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            WindowManager.Instance.ShowMessageBox(error,
+                WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text", ""), MessageBoxButton.OK);
+            return false;
         }
         public override string GetExecutionMessage()
         {
